Reading and writing a link item as XML does more string work than the result needs. While reading, every child element has its name compared with the wrapper tag, even when its node type already settles the question, and the same node's local name can be fetched twice. While writing, the element name and namespace are trimmed only to find out whether they are blank. Link items usually come in lists, so this repeats for each entry. Please make both directions cheaper, with the same XML, the same values read and the same status handling as today.

The cost here is small per item but is paid for every item, and a link item is the sort of type that is probably read and written in lists. I therefore look for work in readxml and writexml whose answer is already known or is thrown away. I have no measurements, so I only want changes that do strictly less work on the ordinary paths and are easy to prove equivalent.

In readxml the while condition begins with StrCmp(oReader.Name, sTagName) != 0, and only then looks at NodeType == 1 and at GXSoapError > 0. For a child such as Caption, the node type alone is enough to keep the loop going, yet the name is fetched and compared first. If the last Read gives a non-positive status, the name is compared as well, although the loop is bound to stop. Putting the status first, the node type second and the name last gives the same truth value, because the operands only read state. The string comparison then runs only for nodes that are not elements.

The loop body has a similar repetition. When the current node is not a Caption, oReader.LocalName is fetched once for the Caption test and again for the URL test, though the reader has not moved. I hold it in a local and refresh it only after the Read inside the Caption branch. That refresh is essential: without it, a Caption directly followed by URL would test the old name, and the URL would no longer be picked up in the same pass.

I considered turning the two tests into an if / else if, so that each pass handles exactly one node. It looks tidier, but nOutParmCount goes up once per pass, and today a Caption and the URL after it share a pass. Splitting them would change the count for the nodes that follow, and that count is there to be used. I keep the two consecutive tests and the pass structure as they are.

The inner checks of GXSoapError > 0 before setting readOk can go too. On entry to a pass the loop condition guarantees a positive status, so the Caption branch always sets readOk. In the URL branch, either no Caption was read and the status is still positive, or a Caption was read and readOk is already 1. Setting it unconditionally gives the same flag in every case, including the one where the Read after Caption fails.

The wrapper name itself is fetched into sTagName before IsSimple is tested, but it is only needed once there is content to loop over. Moving it inside that branch spares items without content the fetch. It must stay ahead of the first Read there, because after that Read the reader stands on another node and Name would no longer be the wrapper's.

In writexml both sName and sNameSpace go through StringUtil.RTrim purely to ask whether anything is left. For an argument with trailing padding this probably builds a string that is dropped at once. A text whose first character is not white space cannot become empty by trimming its right side, so one character answers the question. I would not use String.IsNullOrWhiteSpace for this, since it may call a tab blank where RTrim does not. The helper falls back to RTrim whenever the first character is white space, so the existing rule still decides the doubtful cases. The namespace is also normalised to "" and then tested again, and a single test before the xmlns attribute covers both steps.

Take an item with Caption "Home" followed by URL "/home". Today the first condition compares "Caption" with the wrapper tag before looking at the node type; with the new order NodeType 1 settles it and no name is compared. Both values are still read in one pass. If URL comes first, its local name is fetched twice today and once afterwards. On the writing side, an sName of "LinkList_LinkItem" is trimmed today and is accepted on its "L" afterwards. An sNameSpace of three spaces still reaches RTrim, comes out empty, and writes no xmlns attribute, as now.

A namespace with trailing spaces after real text is passed to WriteAttribute untrimmed today, and it stays that way, since only the test changes. The Caption and URL values still need their trimming on output, so those calls remain. The REST wrapper constructs the type and uses gxTpr_Caption and gxTpr_Url; none of that is affected.

Tests should pin down the equivalence rather than speed. Useful reads are Caption then URL, URL then Caption, an item with no content, a Read that fails right after Caption, and an unknown child following a Caption and URL pair, checking the returned status each time. Useful writes are a null, an empty, a spaces-only, a padded and a leading-space value for both the name and the namespace, comparing the XML produced.

@@ -34,33 +34,34 @@
 		                               string sName )
 		{
 			short GXSoapError = 1;
-			string sTagName = oReader.Name;
 			if ( oReader.IsSimple == 0 )
 			{
+				// Taken before the first Read, while the reader still stands on the wrapper.
+				string sTagName = oReader.Name;
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
 				// Caption is tested before URL in each pass, so a Caption directly followed by URL
-				// can be read in one pass. The loop ends on the wrapper's name with a NodeType
-				// other than 1, or on a non-positive status.
-				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
+				// can be read in one pass. The loop ends on a non-positive status, or on the
+				// wrapper's name with a NodeType other than 1. The name is compared last, so that
+				// nodes with NodeType 1 skip the string comparison.
+				while ( ( GXSoapError > 0 ) && ( ( oReader.NodeType == 1 ) || ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) ) )
 				{
+					// The status is positive at the start of each pass, so a matched name always
+					// counts as read.
 					short readOk = 0;
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Caption") )
+					string sLocalName = oReader.LocalName;
+					if ( StringUtil.StrCmp2( sLocalName, "Caption") )
 					{
 						gxTv_SdtLinkList_LinkItem_Caption = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
+						// The reader has moved, so the URL test below needs the new name.
+						sLocalName = oReader.LocalName;
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "URL") )
+					if ( StringUtil.StrCmp2( sLocalName, "URL") )
 					{
 						gxTv_SdtLinkList_LinkItem_Url = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
 					nOutParmCount = (short)(nOutParmCount+1);
@@ -89,18 +90,13 @@
 		                               string sNameSpace ,
 		                               bool sIncludeState )
 		{
-			if ( String.IsNullOrEmpty(StringUtil.RTrim( sName)) )
+			if ( IsBlankText( sName) )
 			{
 				sName = "LinkList_LinkItem";
 			}
-			// A blank namespace becomes "", so the xmlns attribute below is written only when the
-			// caller passes a non-blank namespace.
-			if ( String.IsNullOrEmpty(StringUtil.RTrim( sNameSpace)) )
-			{
-				sNameSpace = "";
-			}
 			oWriter.WriteStartElement(sName);
-			if ( !String.IsNullOrEmpty(sNameSpace) )
+			// The xmlns attribute is written only when the caller passes a non-blank namespace.
+			if ( !IsBlankText( sNameSpace) )
 			{
 				oWriter.WriteAttribute("xmlns", sNameSpace);
 			}
@@ -109,6 +105,22 @@
 			oWriter.WriteElement("Caption", StringUtil.RTrim( gxTv_SdtLinkList_LinkItem_Caption));
 			oWriter.WriteElement("URL", StringUtil.RTrim( gxTv_SdtLinkList_LinkItem_Url));
 			oWriter.WriteEndElement();
+		}
+
+		// True when nothing is left of the text after StringUtil.RTrim. A text that starts with
+		// anything but white space cannot become empty that way, so it is answered from its first
+		// character, without trimming.
+		private static bool IsBlankText( string sText )
+		{
+			if ( String.IsNullOrEmpty(sText) )
+			{
+				return true ;
+			}
+			if ( !Char.IsWhiteSpace(sText[0]) )
+			{
+				return false ;
+			}
+			return String.IsNullOrEmpty(StringUtil.RTrim( sText)) ;
 		}
 
 		public override void ToJSON( )
